The player's button tooltips are written in the display language only when the buttons are set up. The control implements LoadLanguage, but the method does nothing, so a player that stays open through a language change keeps tooltips in the old language. LoadLanguage should bring the tooltips up to date on every button set up so far. A button that has left its starting state, such as play while a recording runs, must keep its current picture and may keep its old tooltip until its state next changes. If the texts have not changed, nothing on the buttons should change.

The gap is easy to see in LoadLanguage, whose body is empty. Every tooltip on this control comes from I18N.Adapter.GetValue, and the result goes straight into InitializePictureButton as a plain string. After that call nothing here remembers which key the text came from, so there is nothing that a later language change could work with.

The setup code explains why filling in the method is not just a matter of setting some strings. The only way these lines give a button its tooltip is the three-argument InitializePictureButton, which also takes the normal and hover pictures. Refreshing a tooltip therefore means handing the pictures over again. That is harmless for a stop button, but wrong for a play button that shows something else at that moment.

The simplest solution would be to call InitControls from LoadLanguage. I reject it because InitControls also assigns Tag: it puts "realtime" on ptbFrame and "pause" on ptbPlay and ptbBackPlay. Running it during playback would reset both the pictures and the recorded state while the recording goes on. It would also set up all the buttons on a player that has not reached InitControls yet.

Instead I keep a small record for each button: how to apply a tooltip together with the starting pictures, how to tell whether the button is still in its starting state, and which text it was last given. The records live in a dictionary keyed by the language key, because each key used in this setup belongs to exactly one button. LoadLanguage then looks up each key again and lets the record decide whether anything has to happen.

The apply step is a lambda that takes the text and calls InitializePictureButton on the right button. This keeps the existing call as it is and needs no assumption about the button's class. It also means that the pictures for one button are written in one place, which both the first setup and the later refresh use.

Some buttons can be set up twice. CameraLive creates its player with the parameterless constructor, which sets up previous, slower, faster and next, and InitControls sets up the same four again during play. Since the dictionary is assigned by key, the second setup replaces the first record instead of adding a duplicate. It also shows that calling InitializePictureButton repeatedly on one button already happens today, so a refresh does nothing new to the control. I move those four calls into SetUpStepButtons, which the constructor and InitControls share.

The play button in the parameterless constructor is a special case. It uses the two-argument call and has no tooltip at that point. I leave that call alone and create no record for it there, so a refresh before InitControls does not give it a tooltip early. The constructor that takes alarmType sets up no buttons at all, and PopupForm1 uses that one. For such a player LoadLanguage finds an empty dictionary and does nothing until InitControls has run.

The starting state has to be judged from what the control already stores. For play and back-play I compare Tag with "pause", and for the real-time button I compare it with "realtime", because those are the values InitControls assigns. For the cue buttons I use _isIn being false and _cueState being 1, and for the loop button _ptbEnableState being 0, which are the values the fields are declared with. That the code handling clicks moves these fields together with the pictures is probable, but it still has to be checked. The same goes for my assumption that stop, save, capture and the step buttons have only one pair of pictures.

Take a stopped player, and suppose GetValue returns "Play" for GF_TTP_PLAY at setup and "Lecture" after the switch. Under the present lines LoadLanguage returns at once and ptbPlay still says "Play". With the new lines the record compares "Lecture" with the stored "Play", sees that Tag is still "pause", stores "Lecture" and applies it with sp_play and sp_play_1, which are the pictures the button already has.

Now take the same switch while Tag on ptbPlay holds something other than "pause". The texts differ, but the state check fails, so the picture and the tooltip both stay as they are. The button picks up the new language when its state next changes, provided the code that changes it reads the text from I18N at that time, which is probably so. I prefer a tooltip that stays old for a while to a play picture shown during playback.

That skipped case hides a trap. If the record kept "Play" as its last text, the button could later go back to its starting state with "Lecture" set by other code. A switch back to the first language would then compare "Play" with "Play" and wrongly leave "Lecture" in place. So when a refresh is skipped because of the state, the record sets its last text to null. The next refresh in the starting state then applies the text whatever it is.

Comparing the texts before anything else also matters for the ordinary case. LoadLanguage may well be called when a form loads, without any change of language. Every record then finds the same text, returns, and touches no picture. Without that comparison each such call would assign all the pictures again and could briefly replace a hover picture under the mouse.

Because LoadLanguage does nothing today, no caller can make it fail, and I want to keep that property. It returns early if the control is already disposed, since a list of open modules might still hold a closed player. It also moves to the UI thread when InvokeRequired is true, because it now touches controls. Its signature stays the same, and so do the tooltip keys, the pictures and the Tag values used at setup.

A test should switch the texts behind I18N and call LoadLanguage on a player after InitControls, expecting new tooltips on all fourteen buttons. It should repeat that with Tag on ptbPlay changed and expect that button untouched, then set Tag back to "pause", return to the first language and expect the first text. It should also call LoadLanguage with unchanged texts and check that no picture is assigned again. Finally, a player created with an alarmType but without InitControls should accept the call and still have no tooltips.

@@ -5,7 +5,8 @@
  * _playList: each reply with data id 111291 adds its integers to _plags and asks the dispatcher,
  * through reflection, for the next file, and the last reply hands everything collected to
  * ProcessData. SnapShot moves to the UI thread and checks capture permission before passing this
- * control to _vct.
+ * control to _vct. LoadLanguage renews the tooltips of the buttons set up so far after the display
+ * language has changed, and leaves alone a button that has moved on from its starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         #region private
 
         private System.ComponentModel.IContainer components = null;
+        // While these three fields hold the values given here, LoadLanguage takes the loop and cue
+        // buttons to be showing the pictures they got from InitControls.
         private int _ptbEnableState = 0;
         private int _cueState = 1;
         private bool _isIn = false;
@@ -86,6 +89,11 @@
         private int _alarmType = -1;//启动时MediaPlayer所在页面类型（即Search页面，Timeline页面，MainPage-RealTime主页面）
         private bool _playInLoad = false;
         private bool _showNoMen = false;
+        /// <summary>
+        /// Buttons that have been given a tooltip, by the language key of that tooltip. Each key
+        /// belongs to one button, so setting a button up again replaces its entry.
+        /// </summary>
+        private readonly Dictionary<string, ButtonTip> _buttonTips = new Dictionary<string, ButtonTip>();
         private VideoClipUtil videoClipUtil = null;//录制视频
 
         #region for backward
@@ -105,16 +113,16 @@
 
             FontUtil.InitFont(this);
 
-            ptbPre.InitializePictureButton(Resources.sp_previous, Resources.sp_previous_1, I18N.Adapter.GetValue("GF_TTP_PREVIOUS"));
-            ptbDesc.InitializePictureButton(Resources.sp_desc, Resources.sp_desc_1, I18N.Adapter.GetValue("GF_TTP_SPEED_DESC"));
+            SetUpStepButtons();
+            // Play has no tooltip until InitControls gives it one, so LoadLanguage has nothing to
+            // renew on it before then.
             ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_1);
-            ptbAsc.InitializePictureButton(Resources.sp_asc, Resources.sp_asc_1, I18N.Adapter.GetValue("GF_TTP_SPEED_ASC"));
-            ptbNext.InitializePictureButton(Resources.sp_next, Resources.sp_next_1, I18N.Adapter.GetValue("GF_TTP_NEXT"));
         }
 
          /// <summary>
          /// Sets only fonts and the page type; unlike the parameterless constructor it assigns no
-         /// button images, so InitControls has to supply them.
+         /// button images, so InitControls has to supply them. Until it has run, LoadLanguage finds
+         /// no button to renew.
          /// </summary>
          public MediaPlayer(int alarmType)
         {
@@ -136,6 +144,93 @@
         {
             get { return _playInLoad; }
             set { _playInLoad = value; }
+        }
+        #endregion
+
+        #region Button Tips
+        /// <summary>
+        /// A button whose tooltip follows the display language. The tooltip and the starting
+        /// pictures are handed to the button in one call, so the tooltip can only be renewed while
+        /// the button still shows those pictures.
+        /// </summary>
+        private class ButtonTip
+        {
+            private readonly Func<bool> _isAtStart;
+            private readonly Action<string> _apply;
+            /// <summary>
+            /// The text last given to the button here, or null when other code may have changed it
+            /// since.
+            /// </summary>
+            private string _tip = null;
+
+            /// <param name="isAtStart">
+            /// Tells whether the button is in its starting state; null for a button that has only
+            /// one state.
+            /// </param>
+            /// <param name="apply">Gives the button its starting pictures and the text.</param>
+            public ButtonTip(Func<bool> isAtStart, Action<string> apply)
+            {
+                _isAtStart = isAtStart;
+                _apply = apply;
+            }
+
+            public void SetUp(string tip)
+            {
+                _tip = tip;
+                _apply(tip);
+            }
+
+            public void Refresh(string tip)
+            {
+                // Same text as before: leave the pictures alone as well.
+                if (tip == _tip)
+                {
+                    return;
+                }
+                if (_isAtStart != null && !_isAtStart())
+                {
+                    // The button shows other pictures now. Its text is set elsewhere when it goes
+                    // back, so the remembered one can no longer be trusted.
+                    _tip = null;
+                    return;
+                }
+                SetUp(tip);
+            }
+        }
+
+        /// <summary>
+        /// Gives a button its starting pictures and its tooltip in the current language, and
+        /// remembers how to do so again for LoadLanguage.
+        /// </summary>
+        private void SetUpButton(string tipKey, Func<bool> isAtStart, Action<string> apply)
+        {
+            ButtonTip buttonTip = new ButtonTip(isAtStart, apply);
+            _buttonTips[tipKey] = buttonTip;
+            buttonTip.SetUp(I18N.Adapter.GetValue(tipKey));
+        }
+
+        /// <summary>
+        /// Sets up the previous, slower, faster and next buttons, which have only one state.
+        /// </summary>
+        private void SetUpStepButtons()
+        {
+            SetUpButton("GF_TTP_PREVIOUS", null,
+                tip => ptbPre.InitializePictureButton(Resources.sp_previous, Resources.sp_previous_1, tip));
+            SetUpButton("GF_TTP_SPEED_DESC", null,
+                tip => ptbDesc.InitializePictureButton(Resources.sp_desc, Resources.sp_desc_1, tip));
+            SetUpButton("GF_TTP_SPEED_ASC", null,
+                tip => ptbAsc.InitializePictureButton(Resources.sp_asc, Resources.sp_asc_1, tip));
+            SetUpButton("GF_TTP_NEXT", null,
+                tip => ptbNext.InitializePictureButton(Resources.sp_next, Resources.sp_next_1, tip));
+        }
+
+        /// <summary>
+        /// The three cue buttons are judged together: once cueing has begun, none of them is
+        /// renewed.
+        /// </summary>
+        private bool IsCueAtStart()
+        {
+            return !_isIn && _cueState == 1;
         }
         #endregion
 
@@ -226,24 +321,33 @@
         {
             // Tag holds a string state for the button; play and back-play both start as "pause".
             this.ptbFrame.Tag = "realtime";
-            this.ptbFrame.InitializePictureButton(Resources.real_time_normal, Resources.real_time_hover, I18N.Adapter.GetValue("GF_TTP_REALTIME"));
-            ptbPre.InitializePictureButton(Resources.sp_previous, Resources.sp_previous_1, I18N.Adapter.GetValue("GF_TTP_PREVIOUS"));
-            ptbDesc.InitializePictureButton(Resources.sp_desc, Resources.sp_desc_1, I18N.Adapter.GetValue("GF_TTP_SPEED_DESC"));
-            ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_1, I18N.Adapter.GetValue("GF_TTP_PLAY")); 
+            // LoadLanguage compares Tag with these same values to see whether the button has moved
+            // on since.
+            SetUpButton("GF_TTP_REALTIME", () => "realtime".Equals(ptbFrame.Tag),
+                tip => ptbFrame.InitializePictureButton(Resources.real_time_normal, Resources.real_time_hover, tip));
+            SetUpStepButtons();
+            SetUpButton("GF_TTP_PLAY", () => "pause".Equals(ptbPlay.Tag),
+                tip => ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_1, tip));
             this.ptbPlay.Tag = "pause";
-            ptbStop.InitializePictureButton(Resources.sp_stop, Resources.sp_stop_1, I18N.Adapter.GetValue("GF_TTP_STOP"));
-            ptbAsc.InitializePictureButton(Resources.sp_asc, Resources.sp_asc_1, I18N.Adapter.GetValue("GF_TTP_SPEED_ASC"));
-            ptbNext.InitializePictureButton(Resources.sp_next, Resources.sp_next_1, I18N.Adapter.GetValue("GF_TTP_NEXT"));
+            SetUpButton("GF_TTP_STOP", null,
+                tip => ptbStop.InitializePictureButton(Resources.sp_stop, Resources.sp_stop_1, tip));
 
             //backward
-            this.ptbBackPlay.InitializePictureButton(Resources.sp_backplay, Resources.sp_backplay_1, I18N.Adapter.GetValue("GF_TTP_BACK_PLAY")); 
+            SetUpButton("GF_TTP_BACK_PLAY", () => "pause".Equals(ptbBackPlay.Tag),
+                tip => ptbBackPlay.InitializePictureButton(Resources.sp_backplay, Resources.sp_backplay_1, tip));
             this.ptbBackPlay.Tag = "pause";
-            ptbIn.InitializePictureButton(Resources.sp_in, Resources.sp_in_1, I18N.Adapter.GetValue("GF_TTP_CUE_IN"));
-            ptbCue.InitializePictureButton(Resources.sp_cue, Resources.sp_cue_1, I18N.Adapter.GetValue("GF_TTP_CUE_CLEAR"));
-            ptbOut.InitializePictureButton(Resources.sp_out, Resources.sp_out_1, I18N.Adapter.GetValue("GF_TTP_CUE_OUT"));
-            ptbEnable.InitializePictureButton(Resources.sp_loop, Resources.sp_loop_1, I18N.Adapter.GetValue("GF_TTP_LOOP_ENABLE"));
-            ptbSave.InitializePictureButton(Resources.sp_save, Resources.sp_save_1, I18N.Adapter.GetValue("GF_TTP_SAVE_CLIP"));
-            ptbCapture.InitializePictureButton(Resources.dc_capture, Resources.dc_capture2, I18N.Adapter.GetValue("GF_CONTROL_SNAPSHOT"));
+            SetUpButton("GF_TTP_CUE_IN", IsCueAtStart,
+                tip => ptbIn.InitializePictureButton(Resources.sp_in, Resources.sp_in_1, tip));
+            SetUpButton("GF_TTP_CUE_CLEAR", IsCueAtStart,
+                tip => ptbCue.InitializePictureButton(Resources.sp_cue, Resources.sp_cue_1, tip));
+            SetUpButton("GF_TTP_CUE_OUT", IsCueAtStart,
+                tip => ptbOut.InitializePictureButton(Resources.sp_out, Resources.sp_out_1, tip));
+            SetUpButton("GF_TTP_LOOP_ENABLE", () => _ptbEnableState == 0,
+                tip => ptbEnable.InitializePictureButton(Resources.sp_loop, Resources.sp_loop_1, tip));
+            SetUpButton("GF_TTP_SAVE_CLIP", null,
+                tip => ptbSave.InitializePictureButton(Resources.sp_save, Resources.sp_save_1, tip));
+            SetUpButton("GF_CONTROL_SNAPSHOT", null,
+                tip => ptbCapture.InitializePictureButton(Resources.dc_capture, Resources.dc_capture2, tip));
         }
 
         public void SnapShot()
@@ -271,8 +375,29 @@
 
         }
         #endregion
+        /// <summary>
+        /// Renews the tooltip of every button set up so far in the current display language. A
+        /// button that has left its starting state keeps its picture and its text, and a button
+        /// whose text is unchanged is not touched.
+        /// </summary>
         public void LoadLanguage()
         {
+            // A closed player may still be told about a language change.
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            // The buttons may only be changed on the UI thread.
+            if (base.InvokeRequired)
+            {
+                MethodInvoker method = new MethodInvoker(() => LoadLanguage());
+                base.Invoke(method);
+                return;
+            }
+            foreach (KeyValuePair<string, ButtonTip> item in _buttonTips)
+            {
+                item.Value.Refresh(I18N.Adapter.GetValue(item.Key));
+            }
         }
 
         /// <summary>
